The controller tests can only place single raw bytes, so every multi-byte value is spelled out by hand, low byte first. The check that writing to the controller keeps its own statistic looks at only two of the four bytes, at offsets 204 and 205. In that test the two upper bytes are zero on the controller side. A transfer that overwrote them with the file's bytes would pass unnoticed. The tests should be able to place and read back whole 1-, 2- and 4-byte values, and they should prove that all four bytes of the statistic survive the transfer.

The only helper the fixture has for building controller memory is Setze. It copies a list of bytes to offset plus address. Numbers wider than a byte are therefore written by splitting them manually. The read-out test places 0x1234 as 0x34, 0x12. The write test places 1234 as 0xD2, 0x04, 0, 0 and needs a comment to explain that this is 0x000004D2 with the low byte first. Reading results back works the same way: each assert in the write test looks at one index of the memory that comes back from steuerung.Speicher().

This matters most for the statistic in the write test. The controller holds 1234 at SlaveFram 204, and the file holds 5 at the same address. The test asserts 0xD2 at 204 and 0x04 at 205, and nothing more. It never checks bytes 206 and 207. Even if it did, the controller's value is zero there, and the file's upper bytes are probably zero as well, since of indexes 204 to 207 only 204 is set on the dataset that comes from Hilfen.Beispiel. A transfer that kept the statistic only partly, or copied the upper half from the file, would give the same four bytes in memory as the correct one. The claim in the comment, that the statistic keeps the controller's value, is only half proven.

I want a small, symmetric pair of helpers that sits next to Setze. SetzeWert writes an unsigned value of one to four bytes, low byte first, at offset plus address. Wert reads such a value back from the same coordinates. Both take the same offset and address arguments as Setze, so a call reads exactly like the existing ones. They also work on a dataset's own array when offset 0 is passed, because DatenSet exposes SlaveFram as a plain byte array that the tests already index directly.

SetzeWert is built on Setze rather than writing into the array itself. That way the bounds behaviour stays the same: Array.Copy still throws when the value would run past the end of the array. I also considered an overload of Setze that takes a uint. But Setze already has a params byte[] tail, and an overload taking an int-like number next to it would make calls like Setze(speicher, x, 0, 7) ambiguous to read, and possibly to resolve. A separate name avoids that.

The width gets two guards. A length outside 1 to 4 does not fit a uint and throws ArgumentOutOfRangeException for laenge. A value that does not fit the requested width would otherwise be truncated silently. SetzeWert(…, 0x1234, 1) would store 0x34 and the test would assert something different from what its author wrote. So for widths below four, any bit above 8 × laenge throws for wert. With laenge 4 the shift would be by 32, which C# masks to 0 for a uint, so that check must be skipped for width four. That is why the condition tests laenge < 4 first.

Wert builds the number from the highest byte down. For the bytes 0xD2, 0x04, 0, 0 at 204 it starts at index 207 with 0, shifts through 0 at 206, takes 0x04 at 205 and ends with (0x04 << 8) | 0xD2 = 0x04D2, which is 1234. For 0x34, 0x12 at 100 with width 2 it gives (0x12 << 8) | 0x34 = 0x1234. These are exactly the values the existing comments describe, so the helpers agree with how the program is documented to store numbers.

In the read-out test I keep the hand-written 0x34, 0x12 bytes. They document the byte order and also feed the parameter assertion that already exists. I add a four-byte value at SlaveFram 204 through SetzeWert. The value is 0x12345678, so no byte is zero and no two bytes are equal. After the read I check the dataset's raw SlaveFram with Wert: 0x1234 at 100 over two bytes, and 0x12345678 at 204 over four. The raw check does not depend on which parameters version 8 defines. The statistic parameter is probably at 204 in that version too, but that is not something the existing lines establish, so I do not assert it through ParameterSet.

In the parameterised write test I add one whole-value assertion, Wert over four bytes at 204 equals 1234u. The two single-byte asserts stay, because no check is dropped. The new one adds bytes 206 and 207 to what is pinned, even though they happen to be zero there.

The real gap needs a new test in which the upper bytes differ. The controller gets 0x12345678 at SlaveFram 204 and the file gets 0x0A0B0C0D at the same place. Every byte of the two values differs and none is zero. Any mix of the two, in any position, then produces a number that is neither 0x12345678 nor 0x0A0B0C0D. The dialog steps mirror the existing write test: Start on BeschreibenForm, FertigButton on the settings form, and the final FertigButton once Fertig reports the transfer done. Offen must reach 0 and no message may appear. I leave the valve checkbox alone. The statistic does not depend on it, and the existing test already covers both states.

The versions are 7 and 7 on both controller areas, as in the existing write test, so the same file from Hilfen.Beispiel is accepted. The file path goes into the per-test folder that Vorher creates and Nachher deletes. The new test therefore leaves nothing behind.

Take the new test with the controller at 0x12345678 and the file at 0x0A0B0C0D. A correct transfer leaves 0x78, 0x56, 0x34, 0x12 at 204 to 207, and Wert returns 0x12345678. If the program kept only two bytes, Wert would read 0x0A0B5678 and the test fails. Under the existing test alone, the same fault would leave 0xD2, 0x04, 0, 0 there, assuming the file has zeros at 206 and 207, and pass.

Wert returns uint, so the expected literals carry the u suffix. Assert.AreEqual then compares two uints, and there is no question of numeric widening between int and uint. For the guards, SetzeWert with width 2 and value 0x12345 throws, because 0x12345 >> 16 is 1. Width 4 with 0xFFFFFFFF is accepted, because the overflow check is skipped for that width.

Nothing outside the test fixture changes. Setze keeps its signature and behaviour. The existing asserts keep their values. The only visible difference is one more test case and two private helpers that later tests of stored statistics or wider parameters can use.

@@ -43,6 +43,38 @@
         static void Setze(byte[] speicher, int offset, int adresse, params byte[] werte)
         {
             Array.Copy(werte, 0, speicher, offset + adresse, werte.Length);
+        }
+
+        /// <summary>
+        /// Writes wert as laenge bytes (1 to 4), low byte first, at offset + adresse; for example,
+        /// SetzeWert(speicher, SlaveFram, 204, 1234, 4) writes 0xD2, 0x04, 0, 0. Throws if wert
+        /// does not fit in laenge bytes, so no value is cut short without notice.
+        /// </summary>
+        static void SetzeWert(byte[] speicher, int offset, int adresse, uint wert, int laenge)
+        {
+            if (laenge < 1 || laenge > 4)
+                throw new ArgumentOutOfRangeException("laenge");
+            // A shift by 32 would be masked to 0, so a 4-byte value always fits.
+            if (laenge < 4 && (wert >> (8 * laenge)) != 0)
+                throw new ArgumentOutOfRangeException("wert");
+            byte[] werte = new byte[laenge];
+            for (int i = 0; i < laenge; i++)
+                werte[i] = (byte)(wert >> (8 * i));
+            Setze(speicher, offset, adresse, werte);
+        }
+
+        /// <summary>
+        /// Reads laenge bytes (1 to 4) at offset + adresse as one value, low byte first; the
+        /// counterpart of SetzeWert.
+        /// </summary>
+        static uint Wert(byte[] speicher, int offset, int adresse, int laenge)
+        {
+            if (laenge < 1 || laenge > 4)
+                throw new ArgumentOutOfRangeException("laenge");
+            uint wert = 0;
+            for (int i = laenge - 1; i >= 0; i--)
+                wert = (wert << 8) | speicher[offset + adresse + i];
+            return wert;
         }
 
         /// <summary>
@@ -67,6 +99,8 @@
             Setze(speicher, Steuerung.SlaveFram, 17, 9);
             Setze(speicher, Steuerung.SlaveFram, 100, 0x34, 0x12);
             Setze(speicher, Steuerung.SlaveFram, 2047, 0x77);
+            // A four-byte value with no zero byte, so each of its bytes must arrive in place.
+            SetzeWert(speicher, Steuerung.SlaveFram, 204, 0x12345678, 4);
 
             using (Steuerung steuerung = new Steuerung(ordner, speicher, 7, 8))
             using (Dialoge dialoge = new Dialoge())
@@ -91,6 +125,9 @@
             Assert.AreEqual(0x5A, ds.MasterEeprom[4095]);
             Assert.AreEqual(0xA5, ds.SlaveEeprom[4095]);
             Assert.AreEqual(0x77, ds.SlaveFram[2047]);
+            // The multi-byte values arrive whole, read low byte first.
+            Assert.AreEqual(0x1234u, Wert(ds.SlaveFram, 0, 100, 2));
+            Assert.AreEqual(0x12345678u, Wert(ds.SlaveFram, 0, 204, 4));
             // Parameters are taken from version 8, the slave version set above.
             ParameterSet ps = form.General.versions[form.General.FindVersionIndex(8)].Parameter;
             // ds is set before Value is read, because the parameter reads its value from this
@@ -202,11 +239,46 @@
                 // The statistic keeps the controller's 1234, not the file's 5.
                 Assert.AreEqual(0xD2, danach[Steuerung.SlaveFram + 204]);
                 Assert.AreEqual(0x04, danach[Steuerung.SlaveFram + 205]);
+                // All four bytes of the statistic together still read 1234.
+                Assert.AreEqual(1234u, Wert(danach, Steuerung.SlaveFram, 204, 4));
                 // The valve value is copied from the file (77) only when the checkbox was ticked;
                 // otherwise the controller keeps 33.
                 Assert.AreEqual(ventilregler ? 77 : 33, danach[Steuerung.SlaveFram + 51]);
                 // The checkbox choice is also stored in the settings.
                 Assert.AreEqual(ventilregler, Settings.Default.VentilReglerUebertragen);
+            }
+        }
+
+        [Test]
+        public void BeschreibenBehaeltAlleVierBytesDerStatistik()
+        {
+            byte[] speicher = new byte[Steuerung.Groesse];
+            Setze(speicher, Steuerung.MasterEeprom, 0, 7);
+            Setze(speicher, Steuerung.SlaveEeprom, 0, 7);
+            // Every byte of the controller's value differs from the file's and none is zero, so
+            // any mix of the two reads as neither value.
+            SetzeWert(speicher, Steuerung.SlaveFram, 204, 0x12345678, 4);  // _StatistikTagSole
+
+            DatenSet datei = Hilfen.Beispiel();
+            SetzeWert(datei.SlaveFram, 0, 204, 0x0A0B0C0D, 4);
+            string pfad = Path.Combine(ordner, "streuer.k-center");
+            Hilfen.Schreibe(pfad, datei);
+            Hilfen.Oeffnen(form, pfad);
+
+            using (Steuerung steuerung = new Steuerung(ordner, speicher, 7, 7))
+            {
+                using (Dialoge dialoge = new Dialoge())
+                {
+                    Settings.Default.Schnittstelle = steuerung.Link;
+                    dialoge.Fenster<BeschreibenForm>(f => Hilfen.Knopf(f, "StartButton"));
+                    dialoge.Fenster<BeschreibenEinstellungenForm>(f => Hilfen.Knopf(f, "FertigButton"));
+                    dialoge.Fenster<BeschreibenForm>(Fertig, f => Hilfen.Knopf(f, "FertigButton"));
+                    Hilfen.Klick(form, "OnBeschreiben_Click");
+                    Assert.AreEqual(0, dialoge.Offen);
+                    CollectionAssert.IsEmpty(dialoge.Meldungen);
+                }
+                // The controller's whole value is kept, the upper two bytes included.
+                Assert.AreEqual(0x12345678u, Wert(steuerung.Speicher(), Steuerung.SlaveFram, 204, 4));
             }
         }
 
